When the permission test breaks, its failures say too little. If the handler's singleton field is renamed, forgetting the handler dies with a bare null reference, and that also hits the other test classes that use the same reset. If the microphone request shows no pop-up, the test again ends in a null reference, and the yes/no permission checks report only a true/false mismatch. Each of these failures should say what was expected and, where it applies, which permission it concerns and what answer is stored for it. What is checked, and the way the reset is called, must stay as they are.

The weakest spot is ForgetHandler. It chains GetField("_instance", ...) straight into SetValue. GetField does not throw when nothing matches; it returns null, so a renamed field surfaces as a NullReferenceException with a message that mentions neither the handler nor the cause. The comment there already admits that this fails at run time if the field is renamed, yet nothing turns that knowledge into a readable failure.

It matters beyond this one test, because CheckWritePermissionSceneTests and ExpansionFileTests also call PermissionTests.ForgetHandler(). One rename in the handler would make tests about quite different subjects fail with the same anonymous null reference. The method therefore has to stay internal, static, void and without parameters, and only the failing path may behave differently: those callers would get an assertion failure with a message in place of the NullReferenceException.

The pop-up lookups have a similar gap, and they are uneven. For Camera the result goes through Assert.NotNull, which at least stops in the right place but says nothing about which request went unanswered. For Microphone the result of FindObjectOfType is dereferenced at once by OnBtnNotAllowClick, so a missing pop-up is a null reference again. I want both requests to go through one small lookup that takes the permission's string name and fails with it. Adding a second Assert.NotNull would cure the null reference but still leave the message empty of context.

The third group is the boolean checks on HasPermission and CanRequestPermission. Assert.True and Assert.False without a message report only the expected and actual boolean. The useful extra fact is the stored answer, since the test itself shows that answers are kept in PlayerPrefs under "RequestPermission" plus the permission name. A helper that builds the text from an expectation and a name keeps the five checks short and their wording alike. The equality checks on the event lists and stored strings already print both sides, so I leave them alone.

Take a stale answer as an example. Suppose "Authorized" is already stored for CAMERA when the test starts and the handler honours it. Today the first check fails with expected False, actual True, and the reader has to guess why. With the new text the failure reads: Camera is held before any request (permission CAMERA, stored answer "Authorized"). That points directly at leftover state. If nothing is stored, the quotes are simply empty, because PlayerPrefs.GetString gives an empty string for an absent key.

For the pop-up, suppose the microphone request instantiates nothing. The present line throws a NullReferenceException from the chained call. The new lookup fails first with: No request pop-up is in the scene after requesting RECORD_AUDIO; check that the pop-up prefabs are registered. The hint about prefabs is my guess at the most probable cause, so I phrase it as something to check and not as a diagnosis.

I considered throwing an InvalidOperationException from the reset. The tempting way to do that is to import System, but this code uses the bare name Object for Unity's class, and System.Object would then make that name ambiguous. The Assert.True overload that takes a message needs no import and reads as an ordinary test failure, so it fits better. For the pop-up I compare with != null inside Assert.True, which also uses Unity's own notion of a missing object where that operator is overloaded.

There are two details to watch. The message arguments are built even when a check passes, so the stored answer is read on every run; that is only a read, and it happens after the permission call has been evaluated, so it cannot influence the result. The comment in ForgetHandler also has to say that a rename is now reported by name, otherwise it undersells what the method does. The binding flags stay NonPublic and Static, so the message should say non-public and not private, because that is what the lookup really requires.

No new test case is needed to hold this in place, since the existing test exercises every helper on its passing path. All the conditions stay: Camera is not held and can be requested at first, is held after Allow, and Microphone is neither held nor requestable after the denial. To see the messages themselves, it is enough to misspell the field name locally or skip a request and read the failure.

@@ -17,9 +17,31 @@
         internal static void ForgetHandler()
         {
             // The private static _instance is nulled by reflection so the next
-            // DPPermissionHandler.Instance builds a new handler; this fails at run time if the
-            // handler's field is renamed.
-            typeof(DPPermissionHandler).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            // DPPermissionHandler.Instance builds a new handler; if the handler's field is renamed,
+            // this fails at run time and names the missing field.
+            FieldInfo instance = typeof(DPPermissionHandler).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(instance != null,
+                "DPPermissionHandler has no non-public static field _instance; ForgetHandler must name the field that holds the singleton.");
+            instance.SetValue(null, null);
+        }
+
+        /// <summary>The request pop-up now in the scene; fails naming the permission if there is none.</summary>
+        private static DPPermissionEditorRequestPopUp ShownPopUp(string permission)
+        {
+            DPPermissionEditorRequestPopUp popUp = Object.FindObjectOfType<DPPermissionEditorRequestPopUp>();
+            Assert.True(popUp != null,
+                $"No request pop-up is in the scene after requesting {permission}; check that the pop-up prefabs are registered.");
+            return popUp;
+        }
+
+        /// <summary>
+        /// The text of a failed permission check: what went wrong, and the answer stored for the
+        /// permission.
+        /// </summary>
+        private static string Failure(string problem, string permission)
+        {
+            string stored = PlayerPrefs.GetString("RequestPermission" + permission);
+            return $"{problem} (permission {permission}, stored answer \"{stored}\").";
         }
 
         [Fact]
@@ -45,27 +67,31 @@
                     handler.OnPermissionRequestAuthorized += granted.Add;
                     handler.OnPermissionRequestDenied += denied.Add;
 
-                    Assert.False(handler.HasPermission(DPPermissionType.Camera));
-                    Assert.True(handler.CanRequestPermission(DPPermissionType.Camera));
+                    Assert.False(handler.HasPermission(DPPermissionType.Camera),
+                        Failure("Camera is held before any request", "CAMERA"));
+                    Assert.True(handler.CanRequestPermission(DPPermissionType.Camera),
+                        Failure("Camera cannot be requested before any request", "CAMERA"));
 
                     // The request pop-up asks; Allow grants.
                     handler.RequestPermission(DPPermissionType.Camera);
-                    DPPermissionEditorRequestPopUp popUp = Object.FindObjectOfType<DPPermissionEditorRequestPopUp>();
-                    Assert.NotNull(popUp);
+                    DPPermissionEditorRequestPopUp popUp = ShownPopUp("CAMERA");
                     popUp.OnBtnAllowClick();
                     Assert.Equal(new List<string> { "CAMERA" }, granted);
-                    Assert.True(handler.HasPermission(DPPermissionType.Camera));
+                    Assert.True(handler.HasPermission(DPPermissionType.Camera),
+                        Failure("Camera is not held after Allow", "CAMERA"));
                     // Each answer is stored in PlayerPrefs under "RequestPermission" plus the
                     // permission name.
                     Assert.Equal("Authorized", PlayerPrefs.GetString("RequestPermissionCAMERA"));
 
                     // Not Allow denies, and the answer is kept.
                     handler.RequestPermission(DPPermissionType.Microphone);
-                    Object.FindObjectOfType<DPPermissionEditorRequestPopUp>().OnBtnNotAllowClick();
+                    ShownPopUp("RECORD_AUDIO").OnBtnNotAllowClick();
                     Assert.Equal(new List<string> { "RECORD_AUDIO" }, denied);
-                    Assert.False(handler.HasPermission(DPPermissionType.Microphone));
+                    Assert.False(handler.HasPermission(DPPermissionType.Microphone),
+                        Failure("Microphone is held after Not Allow", "RECORD_AUDIO"));
                     // Once the stored answer is "Denied", Microphone can no longer be requested.
-                    Assert.False(handler.CanRequestPermission(DPPermissionType.Microphone));
+                    Assert.False(handler.CanRequestPermission(DPPermissionType.Microphone),
+                        Failure("Microphone can still be requested after Not Allow", "RECORD_AUDIO"));
                     Assert.Equal("Denied", PlayerPrefs.GetString("RequestPermissionRECORD_AUDIO"));
                 }
                 finally
